Once the hidden drawing has been uncovered, the chalk board is stuck. The mask stays white and touches are ignored until the scene is reloaded. That makes it awkward to replay the minigame or let another player try. The board should be resettable from other scripts to its starting state, with a black mask and painting active again. A fresh board must behave exactly as it does today.

The only code that puts the board in its starting state is the end of Start. It fills the 64x64 mask with Color.black, applies it and sets finito to false. When the uncovered share passes limite, the completion branch in Update sets finito to true and paints the whole mask white. Every later Update returns at its first check. Nothing sets finito back, so the minigame runs once per scene load. With limite at 50, as the lavagna test object uses, 2100 uncovered pixels out of 4096 give a perc of about 51.3. From then on no touch is processed until the scene reloads.

I want to move the initial fill out of Start into a public method, Ricomincia, and have Start call it. Any script can then restart the board, and the starting state has one definition instead of two that could drift apart. A separate reset that only sets finito back to false would leave the white mask in place. Every pixel would then have sqrMagnitude 4, so the next count would give 100 percent and the board would end again at once. The mask, the flag and the bookkeeping have to be reset together.

Besides the black fill and finito, the reset clears quanti and perc and sets oldpixelUV back to Vector2.zero. Without that last step, touching the exact UV of the last stroke after a restart would hit the "same pixel" early return and be ignored. Vector2.zero is the value the field has on a fresh object, so Start's behaviour does not change, including its odd case of ignoring a first touch at UV 0,0. The method returns early when texture is still null, because before Start has run there is no mask to reset. Start will build the mask anyway. The brush pixels and the material binding stay as Start sets them, since they do not depend on progress.

The comment in the completion branch claims the white mask is final. After this change it is final only until Ricomincia runs, so that comment needs a matching fix. Callers that only set gesso and limite, as the lavagna setup does, see the same initial black mask and the same threshold logic as before.

A test should finish a board, call Ricomincia, and check that all 4096 mask pixels read back as Color.black. Black is (0,0,0,1), so each pixel has squared length exactly 1 and none counts as uncovered. The test should then check that a new touch changes pixels again. A second test should confirm that a board which has only run Start matches the state after Ricomincia.

@@ -73,14 +73,7 @@
 
 		texture = new Texture2D(resx,resy);
 		renderer.material.SetTexture("_DissolveTex", texture);
-		//ho colorato tutti i pixel a nero
-		for (int i = 0; i < texture.height; i++) {
-			for (int j = 0; j < texture.width; j++) {
-				texture.SetPixel (j, i, Color.black);
-			}
-		}
-		texture.Apply ();
-		finito = false;
+		Ricomincia ();
 	}
 
 	void Update() {
@@ -162,7 +155,7 @@
 			perc = (float)quanti / (float)painted.Length * 100;
 						if(perc > limite) {
 						Debug.Log("hai scoperto la scritta");
-				// From here Update returns at once, so the white mask below is final.
+				// From here Update returns at once, so the white mask below stays until Ricomincia is called.
 				finito = true;
 				for (int a = 0; a < texture.height; a++) {
 					for (int b = 0; b < texture.width; b++) {
@@ -175,4 +168,26 @@
 		}
 	}
 
+	/// <summary>
+	/// riporta la lavagna allo stato iniziale: maschera tutta nera e pittura di nuovo attiva,
+	/// cosi' il minigioco si puo' rigiocare senza ricaricare la scena
+	/// </summary>
+	public void Ricomincia() {
+		if (texture == null) {
+			return;
+		}
+		//ho colorato tutti i pixel a nero
+		for (int i = 0; i < texture.height; i++) {
+			for (int j = 0; j < texture.width; j++) {
+				texture.SetPixel (j, i, Color.black);
+			}
+		}
+		texture.Apply ();
+		// senza questo, un tocco sullo stesso punto dell'ultimo tratto verrebbe ignorato
+		oldpixelUV = Vector2.zero;
+		quanti = 0;
+		perc = 0f;
+		finito = false;
+	}
+
 }
